A door's leaf, lock and spike can each change, but the only outcome today is a write into the door's world object. Code that cares when a door opens, shuts, loses its lock or loses its spike has to walk every door and compare for itself.

Let other code learn of these changes for all doors from one place, with the state before and after. One use, one bursting open or one lock replacement should count as a single change, told once it is finished. A door's starting state is not a change. Movement, triggers and data writes stay as they are.

The door component is where the mover, the Damageable and the lock meet, and `WriteStateToData` is where their changes arrive. It gathers the open state, the health and the lock, hands them to `UWWorldCapture.CaptureDoor` and stops there. Nothing in the class tells anyone else that something has become different. What it does offer is the static `All` list, so an interested party has to visit each door, read its properties and remember what it read last time.

Creature code already walks `UWDoor.All` for its own purposes, and I would not want each new consumer to carry a private copy of last frame's door states. The door knows the moment at which it changes, so the comparison belongs here, once. A static event beside `All` fits best: one subscription covers every door, including doors created later, and nobody has to hook and unhook each instance.

For the payload I prefer two snapshots over a list of named happenings. A flags enum with `Shut`, `Moving`, `HasLock`, `Locked` and `Spiked` makes a snapshot one value, makes comparison a plain inequality, and lets a listener find what differs by combining the two. Separate events for opened, closed, unlocked and so on would split one occurrence across several calls and leave their order to be guessed.

The simplest approach would be to raise the event at the end of every write. That is too noisy. Every hit on the door rewrites its data, and a hit that only lowers the health changes none of the five flags. So the door remembers the last state it announced and speaks only when the new reading differs. Health stays out of the snapshot deliberately, since the Damageable already raises its own `Damaged` event.

The larger problem is operations made of several steps. `ReplaceLock` removes the old lock and then applies the template. `BurstOpen` uses the door and then takes the lock off. `Toggle` starts the mover, fires the trap trigger and afterwards, if the door was closed, clears the spike. Announcing at each step would report half-finished doors, such as a moment without any lock during a replacement. I therefore hold announcements for the length of such an operation and compare once when the outermost one ends. A counter is needed instead of a bool because `BurstOpen` calls `Toggle` inside itself.

I considered holding the data writes in the same way, and decided against it. The triggers fired during a use receive the door's `Data`, and they may well depend on what the mover's change has just written there. Delaying those writes could alter what a trap sees. Only the announcements wait; the calls that write, and their order, are left alone.

Take a door that is shut, locked and spiked when it is beaten down, in the first game or the second. Today `BurstOpen` uses the door if `BurstOpens` agrees and then removes the lock, and no outside code hears of it. With the new lines the state before is `Shut | HasLock | Locked | Spiked`, which is 29. If the mover sets off at once and `ClearSpike` succeeds, the state after is `Moving`, which is 2. Listeners get one call with 29 and 2, and a later one when the mover reports that the leaf has come to rest.

A second case is `ReplaceLock` on a door whose lock is already open, given a template that is locked. The old lock goes and the new one arrives, with `Changed` probably raised for each step. The before value is `HasLock`, 4, and the after value is `HasLock | Locked`, 12, so there is one announcement and no trace of the gap between. If the old lock was also locked, both readings are 12 and nothing is announced, because none of the tracked flags differs. A listener that cares about the lock id would need something more, and I leave that out.

The starting state needs care. The existing write trusts the mover only once it has started, and the lock resolves only when level data can be reached. If I read them too early and compared later, every locked door would seem to gain its lock shortly after loading. So each reading also says which flags can be read at that moment. A flag that becomes readable for the first time is taken on silently, and one that cannot be read now keeps its last value. `Start` takes the first reading, and so does the beginning of any held operation, so the first use of a door is compared with how it stood before that use.

The snapshot reads `mOLock` directly instead of going through `LockState`. Going through the property would try to resolve the lock, and looking at a door should not have such side effects. `WriteStateToData` resolves the lock before it writes, so by the time it announces, the lock is as well known as it can be.

The spike is the odd one out, because it is marked on the world object and its change does not pass through the mover or the lock. Within a use, the comparison at the end catches it. A blow that breaks it goes through `TryDamageSpike`, so that method has to look at the door itself once the blow is dealt. A spike set by code elsewhere is noticed at the door's next look, for example just before the next use. That is late but not lost.

Listeners will sometimes act on the door they are told about, say by closing it again. If that raised a nested event at once, later listeners would hear the newer change before the older one. While an announcement is running, further ones return immediately, and a loop reads the door again afterwards, so everyone hears the changes in the same order. Two listeners that keep undoing each other would never settle, but nested calls would fare no better.

An exception in a listener travels up to whoever caused the change, as it does for handlers on the mover's own event. The flag and the counter are both restored in `finally`, following the pattern the write guard already uses, so one failing listener cannot silence a door for good. The new state is stored before the call, so the same change is not told twice. A door without a world object is never announced, matching the write, which also returns early for it.

A test should pin down that loading a locked door announces nothing, that one `Toggle` on a shut, spiked door yields a single call whose before value has `Shut` and `Spiked`, and that a hit which only lowers health yields none. It should also cover a lock replacement giving at most one call, and a listener that calls `Close` from inside its handler while a second listener records the order. At the time of the call from a write, the data should already hold the new state. Whether each mover raises `StateChanged` both on setting off and on coming to rest still has to be checked, since the `Moving` flag depends on it.

@@ -15,6 +15,33 @@
 public class UWDoor : MonoBehaviour, UWDataImport.UWData.IUWDoor
 {
 	public static IReadOnlyList<UWDoor> All => msAll;
+
+	/// <summary>
+	/// How a door stands at one moment, as <see cref="DoorChanged"/> reports it.
+	/// </summary>
+	[System.Flags]
+	public enum DoorState
+	{
+		None = 0,
+		/// <summary>The leaf is shut.</summary>
+		Shut = 1,
+		/// <summary>The leaf is between its two stops.</summary>
+		Moving = 2,
+		/// <summary>The door carries a lock, turned or not.</summary>
+		HasLock = 4,
+		/// <summary>The lock is turned.</summary>
+		Locked = 8,
+		/// <summary>The door is spiked.</summary>
+		Spiked = 16
+	}
+
+	/// <summary>
+	/// Raised for any door whose state differs from the one last announced, with the state before
+	/// and the state after. A use, a burst or a lock replacement is announced once, when it is
+	/// finished. The state a door is first seen in is not announced.
+	/// </summary>
+	public static event System.Action<UWDoor, DoorState, DoorState> DoorChanged;
+
 	/// <summary>
 	/// Taken once in Awake, so it stays where the object stood then and does not follow the moving
 	/// leaf.
@@ -31,6 +58,16 @@
     /// one.
     /// </summary>
     private bool mbWriting;
+    /// <summary>The state last announced, or taken on silently when it was first read.</summary>
+    private DoorState meState;
+    /// <summary>The flags of meState that have been read at least once.</summary>
+    private DoorState meKnown;
+    /// <summary>
+    /// How many operations are holding announcements back; they nest, as a burst uses the door.
+    /// </summary>
+    private int miHeld;
+    /// <summary>Set while listeners are being told, so a change they make waits its turn.</summary>
+    private bool mbAnnouncing;
 
     #region Events, Delegates, Native Methods
 
@@ -93,6 +130,9 @@
             lODamageable.TakesBlowFirst = fTakeBlowOnSpike;
             lODamageable.TakesBlowsWhenBroken = true;
         }
+
+        // Take on the state the door starts in, so that later changes are compared with it.
+        fAnnounceState();
     }
 
     private void OnDestroy()
@@ -203,6 +243,19 @@
     {
         if (mIMover == null) { return; }
 
+        // The leaf, the spike and whatever the triggers do to this door belong to one use, so
+        // they are announced together.
+        fHoldAnnouncements();
+        try { fUseDoor(peOpener); }
+        finally { fReleaseAnnouncements(); }
+    }
+
+    /// <summary>
+    /// The use itself, from starting the mover to the open trigger. Toggle has checked that there
+    /// is a mover.
+    /// </summary>
+    private void fUseDoor(UWTrapRules.Setter peOpener)
+    {
         // The state before this use.
         bool lbWasClosed        = mIMover.IsClosed;
         bool lbWasMoving        = mIMover.IsMoving;
@@ -271,16 +324,28 @@
 		UWLockState lOLock = LockState;
 		// The old lock is removed before the template is applied, so a replaced lock never keeps
 		// the previous one's state.
-		if (lOLock.HasLock) { lOLock.RemoveLock(); }
-		lOLock.ApplyLock(pOTemplate);
+		// Held, so nobody is told of the moment between the two locks.
+		fHoldAnnouncements();
+		try
+		{
+			if (lOLock.HasLock) { lOLock.RemoveLock(); }
+			lOLock.ApplyLock(pOTemplate);
+		}
+		finally { fReleaseAnnouncements(); }
 	}
 
 	/// <summary>Break the door open when its rules allow it, and remove its lock.</summary>
 	public void BurstOpen()
 	{
-		if (UWDataImport.UWData.UWDoorRules.BurstOpens(IsClosed)) { Toggle(UWDataImport.UWData.UWTrapRules.Setter.PC); }
-		// The lock comes off even when the rules keep the door shut.
-		RemoveLock();
+		// The opening and the loss of the lock are announced as one change.
+		fHoldAnnouncements();
+		try
+		{
+			if (UWDataImport.UWData.UWDoorRules.BurstOpens(IsClosed)) { Toggle(UWDataImport.UWData.UWTrapRules.Setter.PC); }
+			// The lock comes off even when the rules keep the door shut.
+			RemoveLock();
+		}
+		finally { fReleaseAnnouncements(); }
 	}
 
     /// <summary>
@@ -289,8 +354,13 @@
     public bool TryDamageSpike(int piDamage)
     {
         UWObject lOData = Data;
-        return lOData != null &&
+        bool lbTaken = lOData != null &&
             UWItemApplications.TryDamageDoorSpike(lOData, IsClosed, piDamage);
+
+        // The spike is marked on the world object itself, so neither the mover nor the lock
+        // reports that it broke.
+        fAnnounceState();
+        return lbTaken;
     }
 
     /// <summary>
@@ -315,7 +385,8 @@
     }
 
     /// <summary>
-    /// Write the door's open state, health and lock into its world object.
+    /// Write the door's open state, health and lock into its world object, then announce the
+    /// door's state if it has changed.
     /// </summary>
     public void WriteStateToData()
     {
@@ -347,6 +418,89 @@
                                        mOLock);
         }
         finally { mbWriting = false; }
+
+        // After the write, so a listener finds the world object up to date.
+        fAnnounceState();
+    }
+
+    /// <summary>
+    /// Hold announcements back until the matching release. Each hold needs its release in a
+    /// finally.
+    /// </summary>
+    private void fHoldAnnouncements()
+    {
+        // Catch up first, so the operation is compared with the state it began in.
+        fAnnounceState();
+        miHeld++;
+    }
+
+    /// <summary>End one hold; the outermost one announces what has changed meanwhile.</summary>
+    private void fReleaseAnnouncements()
+    {
+        miHeld--;
+        fAnnounceState();
+    }
+
+    /// <summary>
+    /// Tell the listeners when the door's state differs from the one last announced.
+    /// </summary>
+    private void fAnnounceState()
+    {
+        if (miHeld > 0 || mbAnnouncing || Data == null) { return; }
+
+        mbAnnouncing = true;
+        try
+        {
+            // A listener may change the door again. The next pass picks that up, so every
+            // listener hears the changes in the same order.
+            while (true)
+            {
+                DoorState leReadable;
+                DoorState leRead = fReadState(out leReadable);
+
+                // A flag read for the first time has nothing to be compared with and is taken on
+                // silently; one that cannot be read now keeps its last value.
+                DoorState leBefore = meState | (leRead & ~meKnown);
+                DoorState leAfter = leRead | (meState & ~leReadable);
+
+                // Stored before the call, so a listener that throws is not told the same again.
+                meState = leAfter;
+                meKnown |= leReadable;
+                if (leAfter == leBefore) { return; }
+
+                DoorChanged?.Invoke(this, leBefore, leAfter);
+            }
+        }
+        finally { mbAnnouncing = false; }
+    }
+
+    /// <summary>
+    /// Read the door's state as it is now, without resolving the lock or writing anything.
+    /// </summary>
+    /// <param name="peReadable">The flags that can be told at this moment.</param>
+    private DoorState fReadState(out DoorState peReadable)
+    {
+        DoorState leState = DoorState.None;
+        peReadable = DoorState.Spiked;
+        if (IsSpiked) { leState |= DoorState.Spiked; }
+
+        // As for the write, the mover counts only once it has started.
+        if (mIMover != null && mOMoverBehaviour != null && mOMoverBehaviour.didStart)
+        {
+            peReadable |= DoorState.Shut | DoorState.Moving;
+            if (mIMover.IsClosed) { leState |= DoorState.Shut; }
+            if (mIMover.IsMoving) { leState |= DoorState.Moving; }
+        }
+
+        // An unresolved lock says nothing yet about whether the door has one.
+        if (mOLock != null && mOLock.IsResolved)
+        {
+            peReadable |= DoorState.HasLock | DoorState.Locked;
+            if (mOLock.HasLock) { leState |= DoorState.HasLock; }
+            if (mOLock.IsLocked) { leState |= DoorState.Locked; }
+        }
+
+        return leState;
     }
 
     #endregion
